The bonus round in the baito minigame has no steady length. It ends when the thumb gets back to the start of the power bar, so a faster thumb means a shorter bonus, and the BonusDuration setting has no say in it. Players who get further are rewarded with less. Make every bonus last BonusDuration seconds at any thumb speed, with the thumb sweeping back and forth throughout. BonusBar should drain to show the time left, and the scoring area should blink during the last second, with that warning length adjustable. Pausing must hold the bonus too.

The bonus currently has no clock. BonusTimeUpdatePowerBar moves the thumb by deltaTime divided by _currentThumbMoveRate, turns it around when PowerBar reaches 1, and calls BonusStop once the value is back at 0 or below. The length of a bonus is therefore exactly one trip out and back, which is twice the move rate in seconds, whatever BonusDuration says.

That would only be a curiosity if the rate were fixed, but the comment on BonusStop says the rate is reduced when a bonus ends, and a lower rate is a faster thumb. So each bonus tends to be shorter than the one before it. The reward for filling BonusBar shrinks as the player gets better at filling it, while BonusDuration sits among the settings at 5 and suggests that somebody already decided how long it should be.

Two concrete cases show the size of the effect. With a move rate of 3 and frames of 0.02 seconds, each frame moves the thumb by about 0.0067, so it needs about 150 frames to reach 1 and as many to return: 6 seconds of bonus. With a move rate of 1 the same trip takes 2 seconds. Under the new lines both cases last 5 seconds at the default setting, give or take a frame.

Where the thumb happens to be at the end differs between those cases. At rate 3, five seconds in, it is on its way back at roughly one third of the bar. At rate 1 it has completed two round trips and is near the far end of a third outward sweep. The end of the bonus can therefore no longer rely on the thumb being at 0, and BonusStop has to put it there itself. I move the SetPowerBarToBegin call into BonusStop for that reason, so normal play resumes from the same starting point as today.

There is an alternative that keeps the current structure: slow the thumb during the bonus so that one round trip takes exactly BonusDuration. It would be a smaller change, but it makes the thumb change speed at the moment the bonus starts and again when it ends, and it still ties time to position. A separate countdown, _bonusRemainTime, is plainer. It is filled in BonusStart, reduced by Time.deltaTime in UpdateBonusTime, and it alone decides when BonusStop runs.

Once position no longer ends the bonus, the normal and bonus versions of the sweep become the same code. Both step the value, reverse at 1 and restart forward at 0. The only remaining difference is that normal play holds the thumb while _currentHitDelayTime is below HitDelayTime, and the bonus does not. I fold the two into UpdatePowerBar with that one condition at the top. Keeping two identical bodies would invite them to drift apart again.

The player also loses a cue. Today the thumb coming home announces that the bonus is about to finish. With a countdown the bonus can stop mid-bar, so the remaining time has to be visible. BonusBar is the natural place: it is full when the bonus starts, since IncreaseBonus only calls BonusStart once its value reaches 1, and it has no other job until it is emptied. Setting it to _bonusRemainTime divided by BonusDuration makes it read 0.4 after three of five seconds.

I keep the countdown in its own field and do not derive it from the bar. BonusBar is a display, and a slider may clamp or round what it is given; subtracting from it each frame would let those details leak into the length of the bonus. The bar is written from the clock and never read back while the bonus runs.

For the last moment I also want something where the player is looking, which is the power bar. SuccessArea[0] is stretched across the full bar during the bonus, so fading it in and out marks the scoring zone that is about to go away. BonusWarningTime sets how long this lasts, 1 second by default. With a blink speed of 4, the area is at 0.3 of its own alpha when 0.75 seconds remain and back to full at 0.5, which gives two pulses in the final second.

The blink must not leave a trace. I record the alpha of SuccessArea[0] in Start, next to the line that records its original width, and BonusStop writes it back. The pulses are computed from that recorded value, so an area designed to be translucent pulses relative to its own look and is not forced to full opacity. If the whole game ends in the middle of a pulse, the area may stay dimmed, which I accept because there is no further play for it to affect.

The order inside Update matters slightly. I run UpdateBonusTime after UpdatePowerBar, so on the final frame the thumb moves first and BonusStop then sends it to 0. Running it earlier would let the normal sweep act in the same frame on a bar that has only just been reset. The frame that starts a bonus from a robot hit also counts against it, which costs at most one deltaTime. UpdateRemainTime still runs before both, so the game clock keeps precedence and a bonus begun in the closing seconds is simply cut short.

Odd settings need no special branch. If BonusDuration is zero or negative, the first call to UpdateBonusTime finds no time left and goes to BonusStop without dividing. The division only happens while time remains, and the remaining time started from BonusDuration. If BonusWarningTime is 0, the remaining time is always above it during the bonus and no blink occurs. Pausing works without extra code, because GamePause disables the component, Update stops and the countdown stops with it; I extend the comment there to say so.

This does change the balance. With the move rate at 3, a bonus gets a second shorter, while bonuses at the fastest rates get noticeably longer, so item totals will probably shift. Whether the server puts a ceiling on reported items still has to be checked. Any scene or prefab that stores its own BonusDuration will now feel it, so stored values are worth a look as well. The code that sets this game up gives it a fresh BaitoSoundClips, and nothing about that assignment is affected.

A test should start a bonus at rates 3 and 1 and confirm that both end after BonusDuration seconds, within one frame, and not at the thumb's first return to 0. It should check that BonusBar falls steadily and is 0 afterwards, that the thumb is at 0 and moving forward, and that the alpha of SuccessArea[0] matches its starting value. Disabling the component partway through and enabling it again should leave the remaining time untouched. One more case should confirm that the normal sweep still holds still during HitDelayTime.

@@ -4,7 +4,8 @@
  * every panel and calls StartFireControl. OpeningAnimeStart, CountDownStart and GameStart then
  * bring the game up in stages. Each frame, Update moves the thumb, counts down the clock and
  * returns finished animations to cooking. Hits count toward items and a combo and fill BonusBar. A
- * full BonusBar starts a bonus sweep, and its end shrinks the areas and speeds up the thumb. When
+ * full BonusBar starts a bonus of BonusDuration seconds, in which the whole bar scores and BonusBar
+ * drains as the bonus clock. Its end shrinks the areas and speeds up the thumb. When
  * time runs out or the player quits from pause, the finish panel appears, TryToSendBaitoResult
  * reports the results and QuitGame tears everything down.
  */
@@ -87,7 +88,16 @@
         /// accepted hits fill the bar.
         /// </summary>
         public float BonusIncreaseAmount = 0.1f;
+        /// <summary>
+        /// Seconds a bonus lasts, whatever the thumb speed; it is also the divisor for the
+        /// BonusBar fill while the bonus runs.
+        /// </summary>
         public float BonusDuration = 5f;
+        /// <summary>
+        /// The stretched success area blinks while this many seconds or fewer of the bonus remain;
+        /// 0 turns the blinking off.
+        /// </summary>
+        public float BonusWarningTime = 1f;
         /// <summary>
         /// Successful hits needed to complete one item; they need not be consecutive.
         /// </summary>
@@ -180,7 +190,25 @@
 		/// </summary>
 		private global::OBDATEC.Common.BaitoData _baitoInfo;
 
+		/// <summary>
+		/// Fades per second during the bonus warning; 4 gives two full pulses each second.
+		/// </summary>
+		private const float _bonusBlinkSpeed = 4f;
+		/// <summary>
+		/// Darkest point of a pulse, as a share of _originalAreaAlpha.
+		/// </summary>
+		private const float _bonusBlinkMinRate = 0.3f;
+
 		private bool _isBonusTime;
+		/// <summary>
+		/// Seconds left in the running bonus; BonusStart fills it and UpdateBonusTime counts it
+		/// down.
+		/// </summary>
+		private float _bonusRemainTime;
+		/// <summary>
+		/// Alpha of SuccessArea[0] at Start; BonusStop restores it after the blinking.
+		/// </summary>
+		private float _originalAreaAlpha;
 		
 		private float _currentGameTime;
 		
@@ -282,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Acts only while running: disabling the component freezes the timer and thumb. The
-		/// two-button dialog reports back through PauseEventsHandler.
+		/// Acts only while running: disabling the component freezes the timer, the thumb and the
+		/// bonus clock. The two-button dialog reports back through PauseEventsHandler.
 		/// </summary>
 		public void GamePause()
 		{
@@ -371,11 +399,12 @@
 		/// <summary>
 		/// Hides every area and reuses SuccessArea[0] stretched to the full power bar width, placed
 		/// at -width/2. For example, a 600-wide bar gives an area at x = -300 that is 600 wide. The
-		/// thumb restarts from 0.
+		/// thumb restarts from 0 and the bonus clock is filled with BonusDuration.
 		/// </summary>
 		private void BonusStart()
 		{
 			_isBonusTime = true;
+			_bonusRemainTime = BonusDuration;
 			PlayAnime(AnimeMode.BonusTime);
 
 			float successAreaWidth = this.PowerBar.GetComponent<UISprite>().width;
@@ -396,9 +425,10 @@
 		}
 
 		/// <summary>
-		/// Called when the bonus sweep returns to 0. The rate and width are reduced first, so the
-		/// loop reactivates every area at the new width, which also restores SuccessArea[0] from
-		/// its full-bar stretch. The areas are then reshuffled.
+		/// Called when the bonus clock runs out, wherever the thumb is. The rate and width are
+		/// reduced first, so the loop reactivates every area at the new width, which also restores
+		/// SuccessArea[0] from its full-bar stretch. The areas are then reshuffled, the blinking
+		/// is undone and the thumb restarts from 0.
 		/// </summary>
 		private void BonusStop()
 		{
@@ -414,7 +444,10 @@
 			}
 			
 			ShuffleSuccessArea();
+			SuccessArea[0].alpha = _originalAreaAlpha;
+			_bonusRemainTime = 0f;
 			BonusBar.value = 0f;
+			SetPowerBarToBegin();
 		}
 
 		/// <summary>
@@ -434,73 +467,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Outside bonus time the thumb holds still until HitDelayTime has passed since the last
+		/// accepted hit; during a bonus it never stops. It reverses at 1 and restarts forward at 0.
+		/// With rate 3 and deltaTime 0.02, it moves about 0.0067 per frame.
+		/// </summary>
 		private void UpdatePowerBar()
 		{
-			if (_isBonusTime)
-			{
-				BonusTimeUpdatePowerBar();
+			if (!_isBonusTime && _currentHitDelayTime < HitDelayTime)
+			{
+				return;
+			}
+
+			float moveAmount = Time.deltaTime * (1 / _currentThumbMoveRate);
+
+			if (_isPowerThumbMoveForward)
+			{
+				PowerBar.value += moveAmount;
 			}
 			else
 			{
-				NormalUpdatePowerBar();
-			}
-		}
-
-		/// <summary>
-		/// The thumb holds still until HitDelayTime has passed since the last accepted hit. It
-		/// reverses at 1 and restarts forward at 0. With rate 3 and deltaTime 0.02, it moves about
-		/// 0.0067 per frame.
-		/// </summary>
-		private void NormalUpdatePowerBar()
-		{
-			if (_currentHitDelayTime < HitDelayTime)
+				PowerBar.value -= moveAmount;
+			}
+
+			if (PowerBar.value >= 1f)
+			{
+				_isPowerThumbMoveForward = false;
+			}
+			else if (PowerBar.value <= 0f)
+			{
+				SetPowerBarToBegin();
+			}
+		}
+
+		/// <summary>
+		/// Counts the bonus down and shows the time left on BonusBar; with 5 s in all, the bar
+		/// reads 0.4 after 3 s. Update calls this after the thumb has moved, so the restart from 0
+		/// in BonusStop is the last thing that happens to the thumb in that frame.
+		/// </summary>
+		private void UpdateBonusTime()
+		{
+			if (!_isBonusTime)
 			{
 				return;
 			}
-			
-			if (_isPowerThumbMoveForward)
-			{
-				PowerBar.value += Time.deltaTime * (1 / _currentThumbMoveRate);
+
+			_bonusRemainTime -= Time.deltaTime;
+
+			if (_bonusRemainTime > 0f)
+			{
+				BonusBar.value = _bonusRemainTime / BonusDuration;
+				UpdateBonusWarning();
 			}
 			else
 			{
-				PowerBar.value -= Time.deltaTime * (1 / _currentThumbMoveRate);
-			}
-			
-			if (PowerBar.value >= 1f)
-			{
-				_isPowerThumbMoveForward = false;
-			}
-			else if (PowerBar.value <= 0f)
-			{
-				SetPowerBarToBegin();
-			}
-		}
-
-		/// <summary>
-		/// No hit-delay freeze here; the bonus lasts one out-and-back sweep and ends when the value
-		/// returns to 0.
-		/// </summary>
-		private void BonusTimeUpdatePowerBar()
-		{
-			if (_isPowerThumbMoveForward)
-			{
-				PowerBar.value += Time.deltaTime * (1 / _currentThumbMoveRate);
-			}
-			else
-			{
-				PowerBar.value -= Time.deltaTime * (1 / _currentThumbMoveRate);
-			}
-			
-			if (PowerBar.value >= 1f)
-			{
-				_isPowerThumbMoveForward = false;
-			}
-			else if (PowerBar.value <= 0f)
-			{
 				BonusStop();
-				SetPowerBarToBegin();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Pulses the stretched area near the end of the bonus, since the thumb position no longer
+		/// tells the player when it ends. The pulse starts from the full original alpha.
+		/// </summary>
+		private void UpdateBonusWarning()
+		{
+			if (_bonusRemainTime > BonusWarningTime)
+			{
+				return;
+			}
+
+			float warningTime = BonusWarningTime - _bonusRemainTime;
+			float fade = Mathf.PingPong(warningTime * _bonusBlinkSpeed, 1f);
+			SuccessArea[0].alpha = _originalAreaAlpha * Mathf.Lerp(1f, _bonusBlinkMinRate, fade);
 		}
 
 		/// <summary>
@@ -569,7 +607,7 @@
         }
 
 		/// <summary>
-		/// The bonus meter grows only outside bonus time.
+		/// The bonus meter grows only outside bonus time; during a bonus UpdateBonusTime drains it.
 		/// </summary>
 		private void IncreaseBonus()
 		{
@@ -873,6 +911,9 @@
 			_currentComboTimes = 0;
 			_maxComboTimes = 0;
 
+			_isBonusTime = false;
+			_bonusRemainTime = 0f;
+			_originalAreaAlpha = SuccessArea[0].alpha;
 			_originalWidth = SuccessArea[0].width;
 			_currentAreaWidthRate = 1f;
 			AnimeDuration = HitDelayTime;
@@ -890,6 +931,7 @@
 			UpdateRemainTime();
 			UpdateAnimeState();
 			UpdatePowerBar();
+			UpdateBonusTime();
 
             _currentHitDelayTime += Time.deltaTime;
 		}
